When the permissions editor builds a PlayerAccountSystemPermissions from its twelve flags, a flag that lands in the wrong permission goes completely unnoticed: the caller gets a plausible object with the wrong values, and these could then be stored on an account. Reading the value should fail with an error that names every affected permission, while a correct read keeps returning what it does today.

The FieldValue getter passes twelve editor values positionally to the PlayerAccountSystemPermissions constructor and returns the result directly. The existing comment already admits the danger: the order of the arguments alone decides which editor's value lands in which permission. The values appear to be plain booleans, so the compiler would accept any two of them swapped. I see no sign that the present order is wrong, but if it ever drifts from the constructor, nothing in this getter reports it.

I want the getter to compare the finished object with the editors before handing it out. Each permission is read back by its property name and compared with the editor of the same name, so the check does not depend on argument order. Named arguments would be the obvious alternative, but they rest on the constructor's parameter names, which I would have to confirm elsewhere, and they give no message at run time. Reading back through properties also catches a constructor that stores an argument under the wrong property.

Suppose workshopAccess is true, workshopAdmin is false, and those two arguments have been exchanged by mistake. With the present lines the caller receives an object where WorkshopAccess is false and WorkshopAdmin is true, with no complaint. With the new lines the getter throws an InvalidOperationException whose message ends in "WorkshopAccess, WorkshopAdmin". With the arguments in their proper order, the same inputs give WorkshopAccess true and WorkshopAdmin false, the list stays empty and the object is returned as before. I collect all mismatches before throwing, because a swap normally shows up as a pair and seeing both names points straight at the cause.

The check has limits. Two exchanged flags that hold equal values produce a correct object, so that read passes; the mistake surfaces only once the values differ. A future flag is covered only if it gets its own comparison, so the comment has to mention the check as well as the setter. I also assume the constructor stores each flag as given. If it derived one permission from another, a legitimate combination would now throw, so that still has to be checked in the permissions class. Callers probably read this property when saving an account, and it is worth confirming how they deal with an exception there, although stopping is better than passing on wrong flags.

InvalidOperationException fits because the caller has supplied no bad argument; the fault lies in how the control assembles its value. The exception and the list of names need the System and System.Collections.Generic namespaces. A test should turn on one editor at a time and expect only the matching permission to be true, which exercises all twelve positions where a single mixed example could miss an exchange between equal flags. It should also cover all flags off and all on, both of which must return normally.

@@ -5,6 +5,8 @@
  * its editor. IsCollapsed reads the content's visibility and, when set, changes that visibility
  * together with the control's background.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,9 +39,9 @@
             get
             {
                 // The constructor arguments are positional, so their order here decides which
-                // editor's value lands in which permission; keep it in step with the setter below
-                // when adding a flag.
-                return new PlayerAccountSystemPermissions(
+                // editor's value lands in which permission; keep it in step with the check and the
+                // setter below when adding a flag.
+                var permissions = new PlayerAccountSystemPermissions(
                     workshopAccess.FieldValue,
                     workshopAdmin.FieldValue,
                     editAccounts.FieldValue,
@@ -53,6 +55,30 @@
                     viewChatLogs.FieldValue,
                     organizeTournaments.FieldValue
                 );
+
+                // Reads every flag back by name, so a misplaced argument is reported instead of
+                // handing the caller the wrong permissions.
+                var misplaced = new List<string>();
+                if (permissions.WorkshopAccess != workshopAccess.FieldValue) misplaced.Add("WorkshopAccess");
+                if (permissions.WorkshopAdmin != workshopAdmin.FieldValue) misplaced.Add("WorkshopAdmin");
+                if (permissions.EditAccounts != editAccounts.FieldValue) misplaced.Add("EditAccounts");
+                if (permissions.EditReplays != editReplays.FieldValue) misplaced.Add("EditReplays");
+                if (permissions.EditIssues != editIssues.FieldValue) misplaced.Add("EditIssues");
+                if (permissions.EditReports != editReports.FieldValue) misplaced.Add("EditReports");
+                if (permissions.EditServers != editServers.FieldValue) misplaced.Add("EditServers");
+                if (permissions.ViewStats != viewStats.FieldValue) misplaced.Add("ViewStats");
+                if (permissions.EditCampaigns != editCampaigns.FieldValue) misplaced.Add("EditCampaigns");
+                if (permissions.ApproveTournaments != approveTournaments.FieldValue) misplaced.Add("ApproveTournaments");
+                if (permissions.ViewChatLogs != viewChatLogs.FieldValue) misplaced.Add("ViewChatLogs");
+                if (permissions.OrganizeTournaments != organizeTournaments.FieldValue) misplaced.Add("OrganizeTournaments");
+
+                if (misplaced.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "These system permissions do not match their editors: " + string.Join(", ", misplaced));
+                }
+
+                return permissions;
             }
 
             set
